The notification list fixes its entries the first time settings are assigned. If the Antivirus feature becomes deployed afterwards, the next assignment throws, because the infected, corrupted and protected object entries were never built. If the feature goes away, those three entries stay and keep writing to the old settings. Entries are also recognised by their translated caption, so a changed or duplicated translation breaks the refresh. Every assignment should leave the list matching the features deployed at that moment, in the usual order with system issues last. Entries that remain should keep their editor objects and expanded state.

The setter of NotificationSettings chooses between two paths by looking only at whether Notifications is empty. An empty list goes to AddNotifications, anything else goes to ModifyNotifications. Both paths ask IsFeatureDeployed for Antivirus, but they ask at different times, and the second silently assumes that the answer has not changed since the first. Nothing in the setter enforces that assumption, and that is the root of the problem.

Take the case where Antivirus is absent at the first assignment. AddNotifications skips the three email-protection entries and adds only system issues, so the count is 1. Antivirus is then deployed and a new subset is assigned. The count is not zero, so ModifyNotifications runs, enters the Antivirus branch and calls First for the infected-object caption. The only caption in the list is the system-issues one, so First throws InvalidOperationException. The existing summary comment even admits this outcome.

The failure also leaves a bad state behind. The setter stores the value in _notificationsSettings before touching the editors, so after the exception the getter returns the new subset while the system-issues editor still works on the previous one. With my change the same two assignments give four entries: infected, corrupted, protected, system issues. The system-issues editor is the same object as before and now points at the new subset.

The opposite direction is quieter and arguably worse. Suppose Antivirus is deployed at first, giving four entries, and is gone at the next assignment. ModifyNotifications skips its Antivirus branch and refreshes only system issues. The other three editors stay on screen, and their flags still close over the previous subset, so ticking a box there changes settings that are no longer current. After the change the second assignment leaves one entry, system issues.

The lookup by caption is a related weakness. The caption is display text from the resource provider, so it can change with the interface language, in which case First throws again. If two captions ever have the same translation, First returns the same editor for both and the second entry is never updated. An entry needs an identity that has nothing to do with what the user reads.

The file already has one: the help topic constants. There is one per entry, they are distinct, and they are not translated. I keep a dictionary from help topic to editor and use it to find the editor for an entry. I prefer this to comparing the HelpTopic property on each editor, because the present lines only assign that property, and a private map does not depend on how it behaves when read.

The simplest alternative would be to clear Notifications and rebuild everything on each assignment. It would fix the membership, but the setter comment says that later assignments reuse the same objects so that bound controls keep their items and IsExpanded survives. Rebuilding would collapse or reset entries whenever settings are reloaded. Replacing First with FirstOrDefault and a null check would avoid the exception but still leave the entry missing, so it hides the fault instead of mending it.

So I merge the two paths into a single UpdateNotifications. It checks the feature once; when Antivirus is deployed it shows the three email-protection entries, otherwise it hides them, and then it always shows system issues. ShowNotification either refreshes the editor it finds or builds and inserts a new one. HideNotification takes the editor out of both the collection and the dictionary, so an entry that comes back later is built fresh against the current subset.

Order needs care, because a late entry cannot simply be appended. The email-protection entries take positions 0, 1 and 2, and system issues uses Notifications.Count, which only matters when it is being inserted. If system issues is already at index 0, inserting at 0, 1 and 2 pushes it to index 3. The tests treat the last item of Notifications as the system-issues entry, so keeping it last is a requirement as well as a matter of looks.

Notifications is a public ObservableCollection, so something outside could empty it. Today an emptied list is rebuilt on the next assignment, since the choice depends on the count. If I trusted the dictionary alone, I would refresh editors that are no longer in the list and show nothing. For that reason ShowNotification also checks that the collection contains the editor, and builds a new one if it does not.

For an editor that stays, I clear and refill both ExtendedRecipientFlags and ExtendedFlags before setting NotificationSettings. The flags have to be replaced because their closures capture the old subset. Until now each entry refreshes only the list it uses. Doing both lets one method serve all four entries, and the unused list is simply given an empty array, the same one that the editor is constructed with. The caption of a retained editor stays as it was built; I leave that alone, as retranslating live editors is a separate question.

Expansion should happen only when the list starts out empty, as now. I record that emptiness before any entry is shown, and expand index 0 only then. If Antivirus arrives later, the three new entries come in without being explicitly expanded, and system issues keeps whatever state the user left it in. Expanding the first entry on every assignment would override the user's choice on each reload.

What this does not do is react the moment a feature is deployed. The list is brought up to date when settings are assigned, which is the only trigger the class has here. Whether the owner of this view model assigns settings again after a feature change still has to be checked, but it probably does so when the node is reloaded, and the result is then correct instead of an exception or stale entries.

Tests should cover both transitions with a features stub whose answer can be switched. Going from absent to deployed should give four entries in the fixed order, with the original system-issues object last. Going from deployed to absent should leave just that object. A third case should assign twice with no feature change, and check that all four objects are the same, that a collapsed entry stays collapsed, and that ticking a flag writes to the second subset and leaves the first untouched. A resource stub that returns one identical caption for every entry would pin down that captions no longer matter to the lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the list of notification editors for a notification settings subset.
- * Assigning NotificationSettings builds the editors when the list is empty, and otherwise points
- * the existing editors at the new subset, finding each one by its localized caption. The infected,
- * corrupted and protected object entries appear only when the Antivirus feature is deployed, and
- * the system-issues entry is always added. Each entry gets checkbox view models whose getters and
+ * Assigning NotificationSettings brings the list in line with the features deployed at that moment:
+ * missing editors are built, editors already in the list are pointed at the new subset, and editors
+ * whose feature is gone are removed. Editors are found by help topic, never by localized caption.
+ * The infected, corrupted and protected object entries appear only when the Antivirus feature is
+ * deployed, and the system-issues entry is always last. Each entry gets checkbox view models whose getters and
  * setters close over the subset, so ticking a box writes straight into the configuration. The
  * email-settings command only raises an event for a listener to handle.
  */
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Help topic keys, one per entry, assigned to each editor's HelpTopic when it is built.
+        /// They also identify the entries in _editors, so they must stay distinct.
         /// </summary>
         private const string InfectedHelpTopic = "Notifications_InfectedExpander";
         private const string CorruptedHelpTopic = "Notifications_CorruptedExpander";
@@ -57,6 +59,12 @@
         private readonly IEmailTester _emailTester;
         private readonly IFeaturesViewModel _featuresViewModel;
         private readonly IResourceProvider _resourceProvider;
+        /// <summary>
+        /// The editors built for the list, keyed by help topic, which unlike the caption does not
+        /// depend on the interface language.
+        /// </summary>
+        private readonly Dictionary<string, NotificationViewModel> _editors =
+            new Dictionary<string, NotificationViewModel>();
 
         #endregion
 
@@ -99,17 +107,9 @@
             {
                 _notificationsSettings = value;
 
-                // The collection's emptiness picks the path: the first assignment creates the
-                // editors, and later ones reuse the same objects, so bound controls keep their
-                // items and each entry keeps its IsExpanded state.
-                if (Notifications.Count == 0)
-                {
-                    AddNotifications(value);
-                }
-                else
-                {
-                    ModifyNotifications(value);
-                }
+                // Editors that stay in the list are the same objects after every assignment, so
+                // bound controls keep their items and each entry keeps its IsExpanded state.
+                UpdateNotifications(value);
             }
         }
 
@@ -122,80 +122,106 @@
         #region Private
 
         /// <summary>
-        /// Each editor is found with First by comparing its Caption to the current resource string.
-        /// If Antivirus became deployed after the list was built, or a caption no longer matches,
-        /// First throws InvalidOperationException.
-        /// </summary>
-        private void ModifyNotifications(INotificationListSubset value)
-        {
+        /// Points the entry's editor at the given subset, or builds the editor and inserts it at
+        /// the given position when the list does not hold it yet. An editor already in the list
+        /// keeps its place, its caption and its IsExpanded state.
+        /// </summary>
+        private void ShowNotification(
+            int position,
+            string notificationHeaderCaption,
+            INotificationSubset subset,
+            IEnumerable<ExtendedFlagViewModel> extendedRecipientsFlags,
+            IEnumerable<ExtendedFlagViewModel> extendedFlags,
+            string helpTopic)
+        {
+            NotificationViewModel editor;
+            // The collection is public, so an editor known here may have been taken out of it;
+            // such an entry is built anew.
+            if (!_editors.TryGetValue(helpTopic, out editor) || !Notifications.Contains(editor))
+            {
+                editor = GetNotificationViewModel(notificationHeaderCaption, subset,
+                                                  extendedRecipientsFlags, extendedFlags, helpTopic);
+                _editors[helpTopic] = editor;
+                Notifications.Insert(position, editor);
+                return;
+            }
+
+            // The flags are replaced rather than left in place because each flag's closures
+            // captured the previous subset; clearing first keeps the old flags from staying
+            // beside the new ones. The list an entry does not use is refilled with nothing.
+            editor.ExtendedRecipientFlags.Clear();
+            editor.ExtendedRecipientFlags.AddRange(extendedRecipientsFlags);
+            editor.ExtendedFlags.Clear();
+            editor.ExtendedFlags.AddRange(extendedFlags);
+            editor.NotificationSettings = subset;
+        }
+
+        /// <summary>
+        /// Removes the entry's editor, if there is one, so that it cannot go on writing into a
+        /// subset that has been replaced. An entry shown again later gets a new editor.
+        /// </summary>
+        private void HideNotification(string helpTopic)
+        {
+            NotificationViewModel editor;
+            if (_editors.TryGetValue(helpTopic, out editor))
+            {
+                Notifications.Remove(editor);
+                _editors.Remove(helpTopic);
+            }
+        }
+
+        /// <summary>
+        /// The display order is infected, corrupted, protected, then system issues, also when the
+        /// first three join a list that already holds system issues. Without Antivirus the list
+        /// holds one entry.
+        /// </summary>
+        private void UpdateNotifications(INotificationListSubset value)
+        {
+            bool wasEmpty = Notifications.Count == 0;
+
             if (_featuresViewModel.IsFeatureDeployed(Common.FeatureId.Antivirus))
             {
-                var infected = Notifications.First(viewModel => viewModel.Caption == _resourceProvider.GetString_Notification_InfectedObject());
-                // The flags are rebuilt rather than left in place because each flag's closures
-                // captured the previous subset; clearing first keeps the old flags from staying
-                // beside the new ones.
-                infected.ExtendedRecipientFlags.Clear();
-                infected.ExtendedRecipientFlags.AddRange(GetExtendedRecipientsFlags(value.InfectedObjectNotificationSubset));
-                infected.NotificationSettings = value.InfectedObjectNotificationSubset;
-
-                var corrupted = Notifications.First(viewModel => viewModel.Caption == _resourceProvider.GetString_Notification_CorruptedObject());
-                corrupted.ExtendedRecipientFlags.Clear();
-                corrupted.ExtendedRecipientFlags.AddRange(GetExtendedRecipientsFlags(value.CorruptedObjectNotificationSubset));
-                corrupted.NotificationSettings = value.CorruptedObjectNotificationSubset;
-
-                var protectedObject = Notifications.First(viewModel => viewModel.Caption == _resourceProvider.GetString_Notification_ProtectedObject());
-                protectedObject.ExtendedRecipientFlags.Clear();
-                protectedObject.ExtendedRecipientFlags.AddRange(GetExtendedRecipientsFlags(value.ProtectedObjectNotificationSubset));
-                protectedObject.NotificationSettings = value.ProtectedObjectNotificationSubset;
-            }
-
-            var systemErrors = Notifications.First(viewModel => viewModel.Caption == _resourceProvider.GetString_Notification_SystemIssues());
-            // The system entry holds its flags in ExtendedFlags, not in the recipient list, so
-            // that list is the one rebuilt here.
-            systemErrors.ExtendedFlags.Clear();
-            systemErrors.ExtendedFlags.AddRange(GetSystemNotificationExtendedFlags(value));
-            systemErrors.NotificationSettings = value.SystemNotificationSubset;
-        }
-
-        /// <summary>
-        /// The order of the Add calls is the display order: infected, corrupted, protected, then
-        /// system issues. Without Antivirus the list holds one entry.
-        /// </summary>
-        private void AddNotifications(INotificationListSubset value)
-        {
-            if (_featuresViewModel.IsFeatureDeployed(Common.FeatureId.Antivirus))
-            {
-                Notifications.Add(GetNotificationViewModel(
+                ShowNotification(
+                    0,
                     _resourceProvider.GetString_Notification_InfectedObject(),
                     value.InfectedObjectNotificationSubset,
                     GetExtendedRecipientsFlags(value.InfectedObjectNotificationSubset),
                     _emptyExtendedFlags,
-                    InfectedHelpTopic));
-                Notifications.Add(GetNotificationViewModel(
+                    InfectedHelpTopic);
+                ShowNotification(
+                    1,
                     _resourceProvider.GetString_Notification_CorruptedObject(),
                     value.CorruptedObjectNotificationSubset,
                     GetExtendedRecipientsFlags(value.CorruptedObjectNotificationSubset),
                     _emptyExtendedFlags,
-                    CorruptedHelpTopic));
-                Notifications.Add(GetNotificationViewModel(
+                    CorruptedHelpTopic);
+                ShowNotification(
+                    2,
                     _resourceProvider.GetString_Notification_ProtectedObject(),
                     value.ProtectedObjectNotificationSubset,
                     GetExtendedRecipientsFlags(value.ProtectedObjectNotificationSubset),
                     _emptyExtendedFlags,
-                    ProtectedHelpTopic));
-            }
-
-            Notifications.Add(GetNotificationViewModel(
+                    ProtectedHelpTopic);
+            }
+            else
+            {
+                HideNotification(InfectedHelpTopic);
+                HideNotification(CorruptedHelpTopic);
+                HideNotification(ProtectedHelpTopic);
+            }
+
+            ShowNotification(
+                  Notifications.Count,
                   _resourceProvider.GetString_Notification_SystemIssues(), 
                   value.SystemNotificationSubset,
                   _emptyRecipientsExtendedFlags,
                   GetSystemNotificationExtendedFlags(value),
-                  SystemErrorsHelpTopic));
-
-            // The system-issues entry is always added, so the count is at least one here. The
-            // first entry starts expanded: infected objects when Antivirus is deployed, otherwise
-            // system issues.
-            if (Notifications.Count > 0)
+                  SystemErrorsHelpTopic);
+
+            // The system-issues entry is always shown, so the count is at least one here. In a
+            // newly filled list the first entry starts expanded: infected objects when Antivirus
+            // is deployed, otherwise system issues. Later updates leave the user's choice alone.
+            if (wasEmpty)
             {
                 Notifications[0].IsExpanded = true;
             }
